The constructor registers the six EPCA0 CEX signals with six copied lines that differ only in the channel digit, so a mistyped digit is easy to miss. Register them without that repetition, keeping the same signal names, order and default pin settings.

The constructor calls AddSignal six times in a row, each time with a new Signal built from this and a literal from EPCA0_STD_CEX0 to EPCA0_STD_CEX5. Only the last digit changes. The comment above states the rule, one CEX signal per channel numbered 0 to 5, but the code spells out each case instead of expressing it. A repeated or skipped digit would still compile and would look almost right in review.

A plain for loop over the channel number says the same thing once. I give its bound a name, CexSignalCount, as a private constant just above the constructor, so the limit reads as a fact about the module and not as a bare 6. I name it after the signals because it governs nothing else: the channel handlers mentioned in the comment are probably still written out one by one, and a broader name would suggest that changing the constant is enough to change the channel count. EPCA0_ECI stays outside the loop because it has no channel number and is the one that sets RequiredIOMode.

With channel at 0, the present first line passes "EPCA0_STD_CEX0", and the loop passes "EPCA0_STD_CEX" + 0, which is the same string. With channel at 5, both give "EPCA0_STD_CEX5". The condition is strictly less than 6, so no CEX6 appears. The calls still run in ascending order and still come before EPCA0_ECI, which matters if anything reads the signals by position. SIM3U157_B_GM_EPCA_A_0_v1_1_2 derives from this class and needs no change, since the constructor signature is the same and the constant is private.

One cost is that a text search for a full name such as EPCA0_STD_CEX3 no longer lands on this constructor, so the comment spells out the range of names. A test should build the derived model and pin the seven signal names in order, and check that only EPCA0_ECI is given DigitalOpenDrainInput here.

@@ -176,6 +176,11 @@
         }
 
         /// <summary>
+        /// Number of CEX signals on EPCA module 0, one for each capture/compare channel.
+        /// </summary>
+        private const int CexSignalCount = 6;
+
+        /// <summary>
         /// Sets up the fixed description of EPCA module 0. This covers the files to include in
         /// generated projects, the register base names, the pins, and the interrupt dispatch table.
         /// Saved user settings are applied separately by LoadState.
@@ -196,14 +201,12 @@
             this.Revision = "A";
             this.BasePtrAddress = "SI32_EPCA_0";
             
-            // One CEX signal per channel, numbered 0 to 5 to match the channel handlers and base
-            // addresses below.
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX0"));
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX1"));
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX2"));
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX3"));
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX4"));
-            this.AddSignal(new Signal(this, "EPCA0_STD_CEX5"));
+            // One CEX signal per channel, EPCA0_STD_CEX0 to EPCA0_STD_CEX5, added in ascending
+            // order. The numbers match the channel handlers and base addresses below.
+            for (int channel = 0; channel < CexSignalCount; channel++)
+            {
+                this.AddSignal(new Signal(this, "EPCA0_STD_CEX" + channel));
+            }
             // ECI is the only signal given a fixed pin mode, digital input. The CEX pins leave
             // the IO mode to be chosen elsewhere.
             this.AddSignal(new Signal(this, "EPCA0_ECI") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
